When a report file cannot be loaded, all that remains is the last error text. For a constraint violation, that text does not say which row is wrong or why, and nothing reaches a log. It is also not recorded which format version a report DataSet was requested for, or that this version differs from the current one.

Failures and DataSet creation should appear in the application's standard .NET trace output, including the faulty rows and their causes. Damaged files must not flood it, and report comments and filter values must stay out of it. `ExceptionMessage` should keep returning exactly the text assigned to it, and loading should behave as before.

`CreateDataTables` ends by setting `EnforceConstraints` to true, and the comment there says that a row breaking a key or relation throws during loading. That strictness is right, but the exception that `DataSet` raises when it re-enables constraints after a load is generic. It says that some rows violate some constraint, without naming a table, an ID or a relation. The only place this class offers for a failure is `ExceptionMessage`, a plain public string field, so the generic sentence is all that survives.

The useful information does exist at that moment. When the constraint check fails, `DataSet` writes a reason into `RowError` on each offending row, and `DataTable.GetErrors` returns those rows. The rows stay in `ds` until the next `CreateDataTables` call replaces it. So the cause of the gap is not missing data; it is that nothing reads the data before it is dropped.

The question is where to read it. A helper that derived classes have to call would do nothing until every catch block remembers to call it. A failure is already announced by assigning `ExceptionMessage`, so I turn that field into a property with the same name, type and accessibility, and let its setter write the trace entry. Existing reads and assignments compile unchanged. `XMLImport` derives from this class and calls `CreateDataTables(version)`, so it probably benefits without being touched. The one thing a property cannot do is be passed by `ref` or `out`, and I still have to check that nobody does that with this member.

The setter stores the value first and traces afterwards, so the text is already in place even if a trace listener misbehaves. Clearing the text at the start of a run, which the existing comment describes, must not look like a failure, so an empty or null value produces no entry. The text is passed as a format argument and not as the format string, because an exception message may contain braces. The getter returns what was assigned; the row details go only to the trace and never into the text a user may see.

Take a condition row whose field ID is 99 in a file that has no field 99. The relation `Fields_CondFieldID` rejects it. Under the present lines, the generic text is stored and nothing else happens. Under the new lines, the same text is stored, and one error entry is written with the class name, that text, and an indented line giving the row's table, its identifying columns including the value 99, and the `RowError` reason. Somebody can then open the file and find the row.

I identify a row by its attribute-mapped columns instead of by its primary key. A table without a primary key would otherwise yield an anonymous line, and attribute mapping is how this model marks its IDs in the XML. It also keeps the output modest: values stored as child elements, such as comments or filter values, are not dumped. `RowError` holds a single text per row, so a row that breaks two rules shows one reason, which is enough to locate it.

A damaged file can have one missing parent and hundreds of orphaned children. I therefore cap the detail at 20 rows through `MaxTracedRowErrors` and count the remainder. With 25 faulty rows, the entry lists 20 of them and ends with a line saying that 5 more faulty rows exist. With exactly 20, all are listed and there is no closing line.

There are two state problems to handle. First, a run can fail before `CreateDataTables` has been called, in which case `ds` is still null despite its non-nullable declaration; the description is then empty and only the message is traced. Second, an instance may be reused, and a later failure that happens before the new DataSet exists would report the previous file's rows again. The flag `rowErrorsTraced` prevents that: it is set once faulty rows have been described and reset when `CreateDataTables` starts. It also avoids repeating the list if the text is assigned twice for the same DataSet.

The other blind spot is the `Version` argument. At the start of `CreateDataTables` it is not compared with `FormatVersion`, and `ds` is simply created. I do not want to reject other versions, because that would change which files load. A warning is enough: for `Version` 1, the trace says that format version 1 was requested and that the current one is 2. For `Version` 2 there is no warning. In both cases the method goes on to build the DataSet.

At the end of the method I add one information entry with the DataSet name, the requested version and the number of tables and relations. It marks that the model was built completely, so a later error entry can be placed after that point. The counts come from the collections themselves, so they cannot drift from the definitions.

For the output I use `System.Diagnostics.Trace` from the standard library. Nothing in these lines suggests a logging framework, and introducing one from a base class would be a large decision for a small need. Trace listeners can be configured by the application, and without any special setup the entries go to the default listener. The comment beside `EnforceConstraints` and the file header both describe error handling, so I extend them to match.

Tests should attach a listener and pin down a few things. Loading a file with an orphaned ID must still throw, and assigning the message must produce one error entry containing that ID and the table name. Assigning an empty string must produce nothing. A second assignment must not repeat the rows, while a fresh `CreateDataTables` call followed by another bad load must list them again. The cap deserves a check at 20 and 21 faulty rows, and the version warning a check with 1 and 2.

@@ -4,8 +4,13 @@
  * Conditions tables, their keys and the relations between their ID columns. With
  * EnforceConstraints on, a file whose IDs do not line up fails when it is read. The class also
  * holds the column handles that callers use to reach key columns, the schema objects that supply
- * database column names for inserts, the file dialogs and the last error text.
+ * database column names for inserts, the file dialogs and the last error text. Assigning an error
+ * text also writes it to the trace output, together with the rows of the report DataSet that
+ * violate a constraint.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Fenvito.Dal.Schema;
@@ -57,6 +62,14 @@
   protected internal DataColumn dcJnTbl_TblJnID;
   protected internal DataColumn dcTbl_TblID;
   protected internal const int FormatVersion = 2;
+  /// <summary>
+  /// Limits the trace output for a badly damaged file; further faulty rows are only counted.
+  /// </summary>
+  private const int MaxTracedRowErrors = 20;
+  /// <summary>
+  /// Set once the faulty rows of the current DataSet have been traced, so they are not repeated.
+  /// </summary>
+  private bool rowErrorsTraced;
   protected internal OpenFileDialog? openFileDlg;
   protected internal SaveFileDialog? saveFileDlg;
 
@@ -65,6 +78,13 @@
 
   protected internal void CreateDataTables(int Version)
   {
+    this.rowErrorsTraced = false;
+    if (Version != FormatVersion)
+    {
+      Trace.TraceWarning("{0}: format version {1} requested, current format version is {2}.",
+        GetType().Name, Version, FormatVersion);
+    }
+
     // Each call replaces the DataSet, dropping any data and references from an earlier call. The
     // DataSet name becomes the root element of the XML file.
     ds = new DataSet("CustomReport");
@@ -214,8 +234,12 @@
       this.dcFld_FldID, this.dcJnTbl_JnClmID).ParentKeyConstraint.ConstraintName = "PK_Fields_FieldID";
     this.ds.Relations.Add("Fields_CondFieldID", this.dcFld_FldID, this.dcCnd_FldID);
 
-    // With constraints enforced, a row that breaks a key or relation throws during loading.
+    // With constraints enforced, a row that breaks a key or relation throws during loading. The
+    // reason is kept in the RowError of that row, where DescribeRowErrors picks it up.
     this.ds.EnforceConstraints = true;
+
+    Trace.TraceInformation("{0}: DataSet {1} created for format version {2}, {3} tables, {4} relations.",
+      GetType().Name, this.ds.DataSetName, Version, this.ds.Tables.Count, this.ds.Relations.Count);
   }
 
   #endregion
@@ -233,7 +257,61 @@
   protected internal FilterconditionTable fct = new FilterconditionTable("fc");
   /// <summary>
   /// Holds the message of the last failure; the import clears it at the start of each run.
-  /// </summary>
-  public string ExceptionMessage = "";
+  /// Every text other than an empty one is also written to the trace output.
+  /// </summary>
+  public string ExceptionMessage
+  {
+    get => this.exceptionMessage;
+    set
+    {
+      this.exceptionMessage = value;
+      if (!string.IsNullOrEmpty(value))
+      {
+        Trace.TraceError("{0}: {1}{2}", GetType().Name, value, DescribeRowErrors());
+      }
+    }
+  }
+  private string exceptionMessage = "";
+  #endregion
+
+  #region Diagnostics
+
+  /// <summary>
+  /// Lists the rows that the DataSet marked as faulty when it checked its constraints. Only the
+  /// attribute columns identify a row, so comments and filter values stay out of the trace.
+  /// </summary>
+  private string DescribeRowErrors()
+  {
+    // ds is still unset when a run fails before CreateDataTables.
+    if (this.ds is null || this.rowErrorsTraced)
+    {
+      return "";
+    }
+
+    StringBuilder text = new StringBuilder();
+    int count = 0;
+    foreach (DataTable table in this.ds.Tables)
+    {
+      foreach (DataRow row in table.GetErrors())
+      {
+        if (++count <= MaxTracedRowErrors)
+        {
+          string keys = string.Join(", ", table.Columns.Cast<DataColumn>()
+            .Where(c => c.ColumnMapping == MappingType.Attribute)
+            .Select(c => c.ColumnName + "=" + row[c]));
+          text.AppendLine().Append($"  {table.TableName} ({keys}): {row.RowError}");
+        }
+      }
+    }
+
+    if (count > MaxTracedRowErrors)
+    {
+      text.AppendLine().Append($"  {count - MaxTracedRowErrors} more faulty rows");
+    }
+
+    this.rowErrorsTraced = count > 0;
+    return text.ToString();
+  }
+
   #endregion
 }
